The plugin usage statistics take more code than they need to record a value for the first time. Per-code counts and per-plugin records are each checked for presence and then looked up again to be updated. The shared instance and the result code table are also set up in a longer form than necessary. This hides very simple counting behind branches and repeated lookups.

Please simplify this bookkeeping so that each step reads directly and no entry is searched for twice just to update it. Recorded counts, keys, their order and everything callers use today must stay exactly the same.

The counting here is small, but the code around first-time values is not. A result code is tested with ContainsKey, then either added with 1 or incremented through the indexer. A plugin key goes through the same kind of test, then either gets a fresh record or is fetched again so that AddResultCode can run on it. The result is correct in both places, so this is purely about how much there is to read and how often the same key is searched for.

For the per-code counter the two branches are really one rule: the new count is the old count plus one, where an unseen code has an old count of zero. TryGetValue expresses that directly, because it leaves the out variable at the default of int, which is 0, when the key is missing. I can therefore ignore its return value and store count + 1. Ignoring a return value may look like a slip to the next reader, so a short comment should say why it is safe.

The plugin lookup is different, because a missing record is null and not a usable zero. I considered adding an empty PluginDetailStats first and then calling AddResultCode for both cases. That would remove a branch, but it would bypass GetNewInstance, whose comment says that a new key never has a zero run count. Keeping that factory means a record enters the dictionary with its first result already in it. So I keep two branches there, let TryGetValue supply the record for the existing case, and put braces on both sides.

Suppose one plugin key receives the codes 5, 5 and 0. Today the first 5 fails the ContainsKey test on the counter and is added with 1, the second takes the indexer branch and becomes 2, and 0 is added with 1, giving {5:2, 0:1}. With the new lines the first 5 reads count as 0 and stores 1, the second reads 1 and stores 2, and 0 reads 0 and stores 1. The table is again {5:2, 0:1}, with the keys inserted in the same order.

At the plugin level, take the name Demo with version 1.0, which gives the key Demo__1.0. The first call finds nothing and adds a record from GetNewInstance, both now and afterwards. On the second call the present lines search for the key once in ContainsKey and once more through the indexer before calling AddResultCode. The new lines search once and call AddResultCode on the record that came back. It is the same object that sits in the dictionary, since the record is a class, so nothing has to be written back.

Two pieces of setup deserve the same treatment. The resultCodeCounter field is declared in one place and created in a constructor that does nothing else, while success and fail beside it get their values where they are declared. Creating the dictionary at the declaration makes that constructor redundant, and the implicit public parameterless one still allows new PluginDetailStats(). The instance getter becomes a single return with the null-coalescing operator, still creating the object on first access. I prefer that to a static initialiser, which could change when the object is created.

Neither the old getter nor the new one protects against two threads arriving at once, and the dictionaries have no locking in these lines either. I leave that alone, because it would be a change of behaviour and not a simplification. The report code reads success, fail, GetRunCount and the keys and values of resultCodeCounter, so those members keep their names and types, and resultCodeCounter stays a public field.

A test should pin the counter for a repeated code mixed with a different one, including zero and a negative code, as well as the key order. It should also record the same name and version twice and expect one entry with a run count of 2, and record a second version and expect a separate entry. Finally, two reads of GetInstance should return the same object.

@@ -21,13 +21,9 @@
         /// </summary>
         public class PluginDetailStats
         {
-            public Dictionary<int, int> resultCodeCounter;
+            public Dictionary<int, int> resultCodeCounter = new Dictionary<int, int>();
             public int success = 0;
             public int fail = 0;
-            public PluginDetailStats()
-            {
-                this.resultCodeCounter = new Dictionary<int, int>();
-            }
 
             /// <summary>
             /// Builds a record that already holds its first result, so a new key never has a zero
@@ -50,12 +46,12 @@
                 {
                     fail++;
                 }
-                if (!this.resultCodeCounter.ContainsKey(code))
-                {
-                    this.resultCodeCounter.Add(code, 1);
-                }
-                else
-                    this.resultCodeCounter[code]++;
+
+                // TryGetValue leaves count at 0 for a code that was not seen before, so the first
+                // and every later occurrence are counted the same way.
+                int count;
+                this.resultCodeCounter.TryGetValue(code, out count);
+                this.resultCodeCounter[code] = count + 1;
             }
 
             public int GetRunCount
@@ -73,12 +69,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new CollectPluginUse();
-                }
-
-                return instance;
+                return instance ?? (instance = new CollectPluginUse());
             }
         }
 
@@ -88,12 +79,16 @@
             // versions gives two separate entries.
             string mapKey = string.Format("{0}__{1}", pluginName, pluginVersion); // 4.1.0.0__20151022
 
-            if (!this.pluginUseCount.ContainsKey(mapKey))
+            PluginDetailStats stats;
+            if (this.pluginUseCount.TryGetValue(mapKey, out stats))
             {
+                stats.AddResultCode(resultCode);
+            }
+            else
+            {
+                // A new record is stored with its first result already counted.
                 this.pluginUseCount.Add(mapKey, PluginDetailStats.GetNewInstance(resultCode));
             }
-            else
-                this.pluginUseCount[mapKey].AddResultCode(resultCode);
         }
 
         public Dictionary<string, PluginDetailStats> GetStatsData
